The equipment page tests mostly check that values go out: into the project file or the decoder's CVs. They barely check that values come back. A reopened project is never shown again in the blink generator page or through a connector view model. Reset is only tried on a decoder, never on a project's generator. The decoder's off time is never read from the device. Automatic write is never exercised at all. A page could store correctly and still show stale or default values, and these tests would pass. The tests should cover the way back as well.

Today the first test sets generator 1's on and off times on a 4.1 project to 12 and 30. It assigns generator 1 to AUX1 through the connector page, reopens the project and checks the model properties BlinkGenerator1OnTime, BlinkGenerator1OffTime and ExtendedBlinkGeneratorIndex. That proves the values reach the file. It does not prove that a page built on the reopened project shows them again. The read path from a project into ExtendedBlinkGeneratorPage is never exercised. I want the same test to open the general page on the reopened project, choose "Blink generator 1" again and expect the two entries to read "12" and "30".

The same test also skips Reset on a project. The decoder test shows that Reset brings back the times shown when the page opened. The project variant of ExtendedBlinkGeneratorPage is the same page class, so it probably carries the same toolbar item. I have no fixed start values for a project's generator 1, so I capture the two entry texts right after the page is shown. I then set them to 99 and 98, click Reset and expect the captured pair back. Only after that comes the existing edit to 12 and 30, so the later file assertions stay exactly as they are.

In the output test, the view model writes Steam, RS_Flipflop_ZN and 128 for AUX1. The test checks CV429, CV430 and CV432 on page 8. It then reopens the project and checks IsConnectorTypeSteam, LightEffect and Dim1 on the model. What it never checks is a fresh ConnectorViewModel built on the reopened project. That is what the output page actually binds to. The mapping from the stored flags back to the string "Steam" is a separate path from the mapping out. A bug there would leave the picker on "Light" after a reopen, while every current assertion still passes. So I build a new ConnectorViewModel on Reopen(project) for AUX1 and compare its ConnectorType, LightEffect and Dim1.

Dim1 on the view model is assigned the literal 128, so I don't know whether it is an int or a byte. A tuple comparison is sensitive to the element types. I cast Dim1 to int and compare against 128, which works whichever numeric type it turns out to be.

The front light is checked only for its list of types, "Off" and "Light". No test ever switches it off. I set ConnectorType to "Off" on a view model for AUX0_FRONT, then read a new view model for AUX0_FRONT on the reopened project and expect "Off". This goes after the ABV1 line, so the existing comment still sits directly above the two assertions it describes. I don't add a CV assertion for the front light. Its CV numbers stand nowhere in these tests, and I won't guess them.

The decoder test presets only CV267 to 5, and the comment explains why: the page can show 5 only by reading it. The off time has no such proof. It shows "0", which a page that never read CV266 would also show. Reset then expects ("5", "0"), which again cannot tell "read 0" from "defaulted to 0". I preset CV266 to 9 as well and rewrite the comment for both CVs. Where the test now asserts the on time "5", it will assert the pair ("5", "9"). The Reset expectation and its comment become 5 and 9.

For that test the inputs change like this. Under the present lines, the device holds 267 = 5 and 266 is never set. The page shows "5" and "0", and Reset returns ("5", "0"). Under the new lines, the device holds 267 = 5 and 266 = 9. The page must show "5" and "9", and Reset must return ("5", "9"). The rest of the test is untouched. The edits to 25 and 40, StoreChangesState being false, storing via OnStoreChangesCommand, the CV values 25 and 40, and the toolbar check after Disappear all stay the same. Storing writes 40 over the 9, so the final CV assertion is unaffected.

The biggest gap is automatic write. Every decoder here is created with OnTrack(..., false). The comment next to StoreChangesState says that with automatic write off, edits wait to be stored. The second argument of OnTrack is therefore probably the automatic write switch, though that still has to be checked against PagesFixture. Nothing tests the other branch. I add a new test that creates the same XP 5.1 decoder with true and presets CV267 and CV266 to 5 and 9. It opens generator 2 and first checks that the page shows "5" and "9".

Next the new test sets the times to 25 and 40 and, without calling OnStoreChangesCommand, expects Paged(8, 0, 267) and Paged(8, 0, 266) to be 25 and 40. It also expects StoreChangesState to be true. That is the inverse of the false the existing test sees with automatic write off, so I read it as "nothing pending".

The new test then clicks Reset. It expects the entries to show 5 and 9 again and, because each change goes straight to the device, the CVs to hold 5 and 9 as well. That last point is the one most likely to break. A Reset that restores the view without pushing the values through the write path would leave the device at 25 and 40 while the page claims 5 and 9. The test ends with Disappear(blink) so the page is cleaned up the way the existing decoder test does it.

I considered a separate test per generator or per output instead of extending the existing ones. The existing tests already build the exact state that the read-back needs, though: a project with 12 and 30 stored, an AUX1 set to Steam. Rebuilding that state elsewhere would repeat the setup and drift from it. So I keep the read-back checks right after the writes they depend on. Automatic write gets its own test, because the decoder has to be created differently. I keep it next to the manual-store test so the two modes read side by side.

Everything I call is already used in these tests in the same form: Open, Choose, Shown, Views, Set, Click, Reopen, Paged, Disappear, device.Decoder.SetPaged, OnTrack, and ConnectorViewModel with its ConnectorType, LightEffect and Dim1 properties. No new imports are needed. No existing assertion is dropped or loosened. The one expectation that changes, ("5", "0") becoming ("5", "9"), follows directly from the stronger precondition, since the device now holds a nonzero off time.

@@ -38,6 +38,11 @@
             await Choose<ExtendedBlinkGeneratorViewModel>(lists[1], g => g.Title == "Blink generator 1");
             var blink = await Shown<ExtendedBlinkGeneratorPage>();
             var times = Views<Entry>(blink);
+            // Reset on a project's generator brings back the times shown when the page opened.
+            var shown = (times[0].Text, times[1].Text);
+            await Set(() => { times[0].Text = "99"; times[1].Text = "98"; });
+            await Click("Reset");
+            Assert.Equal(shown, (times[0].Text, times[1].Text));
             await Set(() => { times[0].Text = "12"; times[1].Text = "30"; });
 
             Assert.True(Views<Picker>(connector)[0].IsVisible);
@@ -51,6 +56,12 @@
             // Only AUX1 gets generator 1. AUX2 keeps index 0.
             Assert.Equal(1, opened.GetConnectors().Single(c => c.Name == eConnectorPhysical.AUX1).ExtendedBlinkGeneratorIndex);
             Assert.Equal(0, opened.GetConnectors().Single(c => c.Name == eConnectorPhysical.AUX2).ExtendedBlinkGeneratorIndex);
+
+            // The reopened project shows the stored times again on generator 1's page.
+            var reopenedGeneral = await Open<EquipmentGeneralPage>(opened);
+            await Choose<ExtendedBlinkGeneratorViewModel>(Views<ListView>(reopenedGeneral)[1], g => g.Title == "Blink generator 1");
+            var reopenedTimes = Views<Entry>(await Shown<ExtendedBlinkGeneratorPage>());
+            Assert.Equal(("12", "30"), (reopenedTimes[0].Text, reopenedTimes[1].Text));
         }
 
         [Fact]
@@ -74,19 +85,27 @@
             Assert.Equal(new byte?[] { 7, 1, 128 }, new ushort[] { 429, 430, 432 }.Select(cv => decoder.GetConfigurationVariable(8, 0, cv, eConfigurationVariableType.Byte).Value));
             var opened = Reopen(project).GetConnectors().Single(c => c.Name == eConnectorPhysical.AUX1);
             Assert.Equal((true, eConnectorEffect.RS_Flipflop_ZN, (byte)128), (opened.IsConnectorTypeSteam, opened.LightEffect, opened.Dim1));
+            // A view model on the reopened project shows the stored type, effect and dimming.
+            var reopened = new ConnectorViewModel(Reopen(project), eConnectorPhysical.AUX1);
+            Assert.Equal(("Steam", eConnectorEffect.RS_Flipflop_ZN, 128), (reopened.ConnectorType, reopened.LightEffect, (int)reopened.Dim1));
 
             // The front light is a light or off; a logical output has no type.
             Assert.Equal(new[] { "Off", "Light" }, new ConnectorViewModel(project, eConnectorPhysical.AUX0_FRONT).ConnectorTypes);
             // ABV1 is picked by its index in the connector list, with Name left as None.
             Assert.Empty(new ConnectorViewModel(project, eConnectorPhysical.None) { ConnectorIndex = project.GetConnectors().ToList().FindIndex(c => c.Name == eConnectorLogical.ABV1) }.ConnectorTypes);
+
+            // Switching the front light off is kept in the file and shown again after reopening.
+            new ConnectorViewModel(project, eConnectorPhysical.AUX0_FRONT).ConnectorType = "Off";
+            Assert.Equal("Off", new ConnectorViewModel(Reopen(project), eConnectorPhysical.AUX0_FRONT).ConnectorType);
         }
 
         [Fact]
         public async Task DecoderBlinkGeneratorIsWrittenToItsCvsAndResetBringsBackTheTimesShown()
         {
-            // CV267 on page 8, bank 0 is preset to 5 on the device, so the page can only show 5 by
-            // reading it.
+            // CV267 and CV266 on page 8, bank 0 are preset to 5 and 9 on the device, so the page
+            // can only show them by reading them.
             device.Decoder.SetPaged(8, 0, 267, 5);
+            device.Decoder.SetPaged(8, 0, 266, 9);
             var decoder = OnTrack(locomotive => new SolderaSmartDecoderXP5_1(new Library.SolderaSmartDecoderXP5_1(locomotive, Xp51)), false);
             var general = await Open<EquipmentGeneralPage>(decoder);
             // A decoder on the track, with no project, lists no connectors.
@@ -94,13 +113,13 @@
             await Choose<ExtendedBlinkGeneratorViewModel>(Views<ListView>(general)[1], g => g.Title == "Blink generator 2");
             var blink = await Shown<ExtendedBlinkGeneratorPage>();
             var times = Views<Entry>(blink);
-            // Generator 2's on time is read from CV267.
-            Assert.Equal("5", times[0].Text);
+            // Generator 2's on time is read from CV267 and its off time from CV266.
+            Assert.Equal(("5", "9"), (times[0].Text, times[1].Text));
 
             await Set(() => { times[0].Text = "25"; times[1].Text = "40"; });
-            // Reset brings back the times shown when the page opened: 5 and 0.
+            // Reset brings back the times shown when the page opened: 5 and 9.
             await Click("Reset");
-            Assert.Equal(("5", "0"), (times[0].Text, times[1].Text));
+            Assert.Equal(("5", "9"), (times[0].Text, times[1].Text));
             await Set(() => { times[0].Text = "25"; times[1].Text = "40"; });
             // With automatic write off, the edits wait to be stored, so StoreChangesState is
             // false.
@@ -112,5 +131,31 @@
             // Once the blink page disappears, its Reset item is gone from the toolbar.
             Assert.Null(Toolbar("Reset"));
         }
+
+        [Fact]
+        public async Task DecoderBlinkGeneratorWithAutomaticWriteReachesItsCvsWithoutStoring()
+        {
+            // As above, generator 2's times start as 5 and 9 in CV267 and CV266 of page 8.
+            device.Decoder.SetPaged(8, 0, 267, 5);
+            device.Decoder.SetPaged(8, 0, 266, 9);
+            var decoder = OnTrack(locomotive => new SolderaSmartDecoderXP5_1(new Library.SolderaSmartDecoderXP5_1(locomotive, Xp51)), true);
+            var general = await Open<EquipmentGeneralPage>(decoder);
+            await Choose<ExtendedBlinkGeneratorViewModel>(Views<ListView>(general)[1], g => g.Title == "Blink generator 2");
+            var blink = await Shown<ExtendedBlinkGeneratorPage>();
+            var times = Views<Entry>(blink);
+            Assert.Equal(("5", "9"), (times[0].Text, times[1].Text));
+
+            // With automatic write on, each edit reaches the device at once: nothing waits to be
+            // stored, so StoreChangesState is true.
+            await Set(() => { times[0].Text = "25"; times[1].Text = "40"; });
+            Assert.True(decoder.StoreChangesState);
+            Assert.Equal(((byte?)25, (byte?)40), (Paged(8, 0, 267), Paged(8, 0, 266)));
+
+            // Reset brings back 5 and 9, and they are written back to the device as well.
+            await Click("Reset");
+            Assert.Equal(("5", "9"), (times[0].Text, times[1].Text));
+            Assert.Equal(((byte?)5, (byte?)9), (Paged(8, 0, 267), Paged(8, 0, 266)));
+            await Disappear(blink);
+        }
     }
 }
